An active trade always advertises its full relationship growth, even once the relationship stands at 100 and nothing more is added. The last growing turn also adds the full amount, however little is missing. The active trade text should state what the next turn will really add, zero when full, and trade should never ask for more than the gap to 100. Figures quoted elsewhere stay as they are.

The active trade text takes its growth figure straight from GetRelationshipGrowValue, which returns a rate and is not told how close the relationship is to full. The every-turn ability does look at the level: its condition only lets growth through while the level is below 100. So the two disagree at the top. Once the level reaches 100 the ability goes quiet, yet the text keeps promising growth, and a player may keep a worker there for a gain that never comes.

The same gap shows on the last growing turn. Take a growth value of 0.5. At level 99.8 the condition passes and AddRelationshipEffect is handed 0.5, which aims at 100.3; with the new lines it is handed the missing 0.2, and the text says 0.2 as well. At level 100 the present text still passes 0.5 to GetRelationGrowString while the ability does nothing; the new text passes 0. At level 60 both versions give 0.5, because the gap of 40 is far larger than the rate.

I could cap the value inside GetRelationshipGrowValue itself, but CreateSocietyTaskTemplate also calls it for its own text, and there the plain rate is a fair thing to quote. Changing it would alter that text without anyone asking. A separate helper on top of it leaves that caller alone and gives the active text and the turn effect one shared rule. The limit of 100 becomes a named constant, used by both the condition and the helper, so they cannot drift apart.

The helper returns 0 at or above the limit before it computes anything, which mirrors the condition exactly. Below the limit it takes the smaller of the rate and the gap, so a negative rate, if modifiers can ever produce one, passes through as it does today. The text keeps passing the cell it receives while the effect keeps using _cell. The active abilities effect builds the template with Source.Cell and creates the task on that same cell, so the two should agree. The comment above the condition needs a mention of the cap.

Two things outside these lines still have to be checked. AddRelationshipEffect may already limit the level on its own, in which case only the text changes for the player; it should also read the delegate before it raises the level, since the amount now depends on that level. And GetRelationGrowString should render 0 sensibly. A test should pin the amount for a level well below the limit, for a level closer to 100 than one turn's growth, for exactly 100 and for something above it, and should confirm that GetRelationshipGrowValue still returns the uncapped rate in all four cases.

@@ -42,7 +42,7 @@
 					"ability_society_trade_active_name",
 					_society.GetCultName(false, CultNameContext.Map),
 					GetProductionIncomeText(_society, _cell, true),
-					CreateSocietyTaskTemplate.GetRelationGrowString(GetRelationshipGrowValue(_society, cell)),
+					CreateSocietyTaskTemplate.GetRelationGrowString(GetNextTurnRelationshipGrow(_society, cell)),
 					doubledBonusText
 				);
 			})
@@ -112,12 +112,13 @@
 			})
 			.TriggeredAbility(p =>
 			{
-				// Growth is applied every turn until the relationship reaches 100. The amount is
-				// computed from _cell, not from the triggering cell.
-				p.Condition = cell => _society.PlayerRelationship().Level < 100f;
-				p.Effect = () =>
-				{
-					return new AddRelationshipEffect(cell => GetRelationshipGrowValue(_society, _cell));
+				// Growth is applied every turn until the relationship reaches 100, and the last
+				// step is cut to the part still missing. The amount is computed from _cell, not
+				// from the triggering cell.
+				p.Condition = cell => _society.PlayerRelationship().Level < FullRelationshipLevel;
+				p.Effect = () =>
+				{
+					return new AddRelationshipEffect(cell => GetNextTurnRelationshipGrow(_society, _cell));
 				};
 				p.AddTimingRule(new DefaultExpiredEveryTurn());
 			})
@@ -141,6 +142,23 @@
 		return Mathf.Max(0.1f, luxuryValue);
 	}
 
+	// Trade stops improving the relationship at this level.
+	private const float FullRelationshipLevel = 100f;
+
+	// The growth that an active trade really adds on the next turn. Unlike the plain rate from
+	// GetRelationshipGrowValue, it is 0 at full relationship and never exceeds the missing part.
+	// A rate of 0.5 at level 99.8 gives 0.2.
+	private static float GetNextTurnRelationshipGrow(SocietyContext societyContext, CellContext cell)
+	{
+		float level = societyContext.PlayerRelationship().Level;
+		if (level >= FullRelationshipLevel)
+		{
+			return 0f;
+		}
+
+		return Mathf.Min(GetRelationshipGrowValue(societyContext, cell), FullRelationshipLevel - level);
+	}
+
 	public static float GetRelationshipGrowValue(SocietyContext societyContext, CellContext cell)
 	{
 		// On the city map the base is a flat 0.5. Elsewhere it falls with threat: threat 2 gives 4
